Mapping a select result to an e-shop item category takes a list of column names but ignores it: all eight columns are always read, so a query that selects only some of them cannot be relied on to map. Make reading follow the list. Only the listed columns should be filled, whatever the letter case of the names, and everything else should stay as a new model has it, even if the result happens to carry that column. Names the model does not know have no effect. An empty list should still mean every column. Writing stays as it is.

The read side accepts columnNames and then drops it. Map refuses a null list, but the call that follows is MapColumns(entity, selectResult), so the names never reach the code that does the copying. MapColumns then asks the result for all eight columns, from ID_EOPolozky to Deleted, with no condition on any of them. The parameter promises a selection that does not happen.

This matters as soon as a query selects fewer columns than the model has. Take a result that holds only ID_EOPolozky with 42 and Deleted with true, and a list with those two names. Today Id becomes 42, and the very next statement calls GetColByName("LastChange") on a result without that column. I expect that call to fail or to return something unusable, though how MonS3API reacts still has to be checked. Either way, the caller has said exactly which columns to use and the mapper does not listen.

With the list honoured, the same input sets Id to 42 and IsDeleted to true and never touches the other six columns. LastChange, the four foreign keys and IsNoPublic keep whatever a new EshopItemCategory starts with. When all eight names are passed, every condition holds and the assignments run in today's order with today's conversions, so a full read gives the same model as now.

The empty list needs a deliberate decision. Today an empty list still yields a fully read model, because nobody looks at it. If I took it literally, such a caller would suddenly get a blank model with no error to explain it. I therefore let an empty list mean every column. That keeps the present result for that input, and it is also a sensible reading of a query that names no columns in particular.

I compare names without regard to case. A list with "deleted" should select Deleted, since a difference in case is hardly meant as a different column, and a strict comparison would quietly leave the flag at its default. The list is used only to decide. The name handed to GetColByName is still the mapper's own spelling, so the lookup in the result does not change. Names that match none of the eight are ignored, which means a non-empty list made up only of unknown names reads nothing. For that reason it is worth checking that the query side passes plain column names, without a table prefix or a wildcard.

I could instead probe the result for each column and skip those that are absent, but that would leave columnNames as meaningless as before and would depend on how the library signals a missing column. Catching exceptions around each read is worse, because it would also hide real conversion problems. An option on the constructor does not fit either: the factory registers this mapper with a plain parameterless new, and a selection belongs to one call, not to the mapper. The argument is already there, so using it is the smallest honest answer, and the public signature stays as it is.

Inside MapColumns I copy the names into a HashSet with an ordinal, case-insensitive comparer. This walks the caller's sequence once, which matters if it is lazy, and makes duplicates harmless. A small local function holds the rule, either an empty set or a contained name, so the eight conditions read alike and the empty-list case is stated in one place. The set lives only for the call, so the mapper still keeps no state.

Partial reads bring one hazard on the write side. Map(entity) writes all eight columns, so a model read from two columns and then written back sends default values for the other six. I do not change that, because the model has no record of which properties were filled, and altering what is sent would be a different decision. The summary of the write method should warn about it, though, and the header comment must stop saying that reading always copies eight columns. The read method also deserves a summary that states the rule for the list.

A test should pin four cases. A result with only ID_EOPolozky and Deleted, read with those two names, fills two properties and leaves the rest as in a new model. A full result with an empty list fills all eight. A full result read with only "deleted" in lower case sets IsDeleted and leaves Id alone, which shows both that case is ignored and that the list decides rather than the result. A full result with all eight names gives the same model as the empty list.

@@ -1,8 +1,9 @@
 /*
  * Converts e-shop item category rows between MonS3API select results and the EshopItemCategory
  * model. Map(selectResult, columnNames) checks its arguments, creates a model and lets MapColumns
- * copy eight columns into it by name. Map(entity) writes the same eight columns back into a value
- * list. The mapper keeps no state between calls. The reading and writing sides must use identical
+ * copy into it those of its eight columns that columnNames lists, or all eight when the list is
+ * empty. Map(entity) always writes all eight columns back into a value list. The mapper keeps no
+ * state between calls. The reading and writing sides must use identical
  * column names for every value to survive a round trip.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     #region Public Methods
 
+    /// <summary>
+    /// Reads only the columns listed in <paramref name="columnNames"/>, so the result may come from
+    /// a query that selects just some of them. Properties of unlisted columns keep the values of a
+    /// new model. An empty list reads every column. Letter case is ignored, and so are names that
+    /// do not belong to this model.
+    /// </summary>
     public EshopItemCategory Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (selectResult is null)
@@ -27,12 +34,14 @@
             throw new ArgumentNullException(nameof(columnNames));
 
         var entity = new EshopItemCategory();
-        return MapColumns(entity, selectResult);
+        return MapColumns(entity, selectResult, columnNames);
     }
 
     /// <summary>
     /// Unlike the accessory mapping, this write list includes the record's own ID_EOPolozky and
     /// LastChange values, so both are sent as the model holds them.
+    /// Every column is written even if the model was read from a partial column list. Properties
+    /// that were not read are then sent with whatever value the model holds, normally the default.
     /// </summary>
     public MonS3APIDataValueList Map(EshopItemCategory entity)
     {
@@ -58,20 +67,36 @@
 
     #region Private Methods
 
-    private EshopItemCategory MapColumns(EshopItemCategory entity, MonS3APIDataSelectResult selectResult)
+    private EshopItemCategory MapColumns(
+        EshopItemCategory entity,
+        MonS3APIDataSelectResult selectResult,
+        IEnumerable<string> columnNames)
     {
         if (entity is null)
             throw new ArgumentNullException(nameof(entity));
 
-        entity.Id = selectResult.GetColByName("ID_EOPolozky").AsInt;
+        var selected = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+
+        // An empty list means that every column is read.
+        bool IsSelected(string columnName) => selected.Count == 0 || selected.Contains(columnName);
+
+        if (IsSelected("ID_EOPolozky"))
+            entity.Id = selectResult.GetColByName("ID_EOPolozky").AsInt;
         // LastChange is the only date-time column here. Every other column is an int or a bool.
-        entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
-        entity.Article_FK = selectResult.GetColByName("FL_SkKmKart").AsInt;
-        entity.Warehouse_FK = selectResult.GetColByName("FL_SkSezSkl").AsInt;
-        entity.Category_FK = selectResult.GetColByName("FL_EOKategorie").AsInt;
-        entity.Eshop_FK = selectResult.GetColByName("FL_EOIntObchod").AsInt;
-        entity.IsNoPublic = selectResult.GetColByName("NoPublic").AsBool;
-        entity.IsDeleted = selectResult.GetColByName("Deleted").AsBool;
+        if (IsSelected("LastChange"))
+            entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
+        if (IsSelected("FL_SkKmKart"))
+            entity.Article_FK = selectResult.GetColByName("FL_SkKmKart").AsInt;
+        if (IsSelected("FL_SkSezSkl"))
+            entity.Warehouse_FK = selectResult.GetColByName("FL_SkSezSkl").AsInt;
+        if (IsSelected("FL_EOKategorie"))
+            entity.Category_FK = selectResult.GetColByName("FL_EOKategorie").AsInt;
+        if (IsSelected("FL_EOIntObchod"))
+            entity.Eshop_FK = selectResult.GetColByName("FL_EOIntObchod").AsInt;
+        if (IsSelected("NoPublic"))
+            entity.IsNoPublic = selectResult.GetColByName("NoPublic").AsBool;
+        if (IsSelected("Deleted"))
+            entity.IsDeleted = selectResult.GetColByName("Deleted").AsBool;
 
         return entity;
     }
